When a span with a border, background or padding wraps onto another line, its box is drawn open at the wrap. The right edge at the end of the first line and the left edge at the start of the next line get no border, no padding and square corners. That works for boxes meant to read as one continuous run. It looks wrong for highlight or "chip" styles, where every line's piece should look complete. Please add an option on the span view, `CloseBordersAtLineBreaks`, that closes each line's piece on its own. The default must keep today's rendering.

Painting a span groups the requested fragments of one line by `StyleOverride` and draws one `Border` per group. Whether the group keeps its left and right edges depends on `IsBorder`. That function is asked about the fragment before the group's first fragment and the fragment after its last one. Those neighbours come from `PreviousFragment` and `NextFragment`. Both scan the fragment's own line. When the fragment sits at the edge of its line, they take the last fragment of the previous line or the first fragment of the next line. So a styled run that wraps is judged against its continuation on the other line.

`IsBorder` treats a null neighbour as a boundary. For two real fragments, it reports a boundary only when the style overrides differ and one of them carries `BorderThicknessProperty`, or when their elements differ and the first has no border override. A run that wraps keeps the same element and usually the same `StyleOverride` on both sides of the break, so `IsBorder` finds no boundary there. The painting code then zeroes the corner radii, thickness and padding on that side and does not widen the box. This is deliberate: it gives the "one box sliced across lines" look. But there is no way to get the other common look, where each line's piece is a closed box with its own edges, corners and padding.

Here is an example. A run with border thickness 1 and padding 2 on both sides wraps after fragment A on line 1, and fragment B continues it on line 2 with the same element and override. Today `NextFragment(A)` returns B and `IsBorder(A, B)` is false. So A's group keeps its own width, and its right corners, thickness and padding are set to 0. On line 2, `PreviousFragment(B)` returns A, so B's group loses its left edge the same way. With the new option on, both lookups stop at the line edge and return null. `IsBorder` then reports a boundary, so A's group grows by 1 + 2 = 3 on the right. B's group moves its left 3 units left and grows its width by 3, just as at the real start of the run.

The cleanest place for the switch is the neighbour lookup, not `IsBorder` and not the grouping. `IsBorder` already has exactly the rule I want for a missing neighbour: "always a border". So if the lookups stop reaching into the adjacent line, every other rule in `IsBorder` stays untouched. Putting the check in `IsBorder` would need it to know where line edges are, and it only gets two fragments. Splitting groups would not help either. Groups never cross lines anyway, because they are built from `line.Fragments` alone.

So `NextFragment` and `PreviousFragment` each take a flag that says whether they may cross into the adjacent line. The fallback to `fragment.Parent.Next` or `fragment.Parent.Previous` runs only when the flag is set. Within a line nothing changes: the scan through `Fragments` is the same, so a neighbour on the same line is still found and judged exactly as now. The two methods are private and static, so changing their signatures touches only their two call sites in `PaintInlineOverride`.

The option itself is a public settable property on `C1SpanView`, defaulting to false. With false, both call sites pass "cross lines", which gives exactly today's results. I considered a static, process-wide setting. It is simpler to wire up, but it would force one look on every span in every editor. A per-view setting is the narrower and safer choice. `C1RunView` derives from this class, and its `PaintInlineOverride` calls the base, so runs get the option with no further work.

One limit needs stating in the property's documentation. `PaintInlineOverride` returns at once when `line.ValidPaint` is true. Changing the property therefore does not redraw lines that are already painted. The new value is read the next time a line's paint is invalidated. I will not try to force invalidation from the setter. That would mean relying on view-manager behaviour I would first have to check. The documentation will say plainly when the value takes effect.

Some comments have to change because they would become false or incomplete. The file header says the neighbour lookups "can reach into the adjacent line", which now depends on the option. The summaries of both lookups describe the cross-line fallback as unconditional. The comment in `IsBorder` about a missing neighbour should also mention the line-break case. The comment above the left-edge logic in `PaintInlineOverride` should say that a line edge counts as a boundary when the option is on.

Edge cases behave as follows. If the previous or next line has no fragments, `FirstOrDefault` or `LastOrDefault` already gives null, which is a border either way. The first line of the document and the last line already have no adjacent line, so they are unaffected. A run that fits on one line and does not sit at either end of it is unaffected too, because its neighbours are found on the same line. Vertical layout does not change: height, top alignment and the top and bottom insets do not depend on the lookups.

A test should pin down both settings with the wrapped-run example above. With the option off, the border ending line 1 has the group's plain width, zero right thickness, padding and corners. The border starting line 2 has its plain left and width. With the option on, the first border is 3 units wider with its right thickness, padding and corners kept. The second is shifted 3 units left and is 3 units wider. A third case should check that two differently styled runs on the same line give identical borders under both settings.

@@ -4,7 +4,8 @@
  * Painting groups the requested fragments of a line by their style override, and each group gets
  * one Border behind the text. That border keeps its left and right edges only where IsBorder finds
  * a boundary with the neighbouring fragment. NextFragment and PreviousFragment find those
- * neighbours and can reach into the adjacent line.
+ * neighbours and can reach into the adjacent line, unless CloseBordersAtLineBreaks asks for each
+ * line's part of a border to be closed on its own.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,16 @@
         /// layout.
         /// </summary>
         double _lineFragmentHeight;
+
+        /// <summary>
+        /// Gets or sets whether the border of a styled run is closed at line breaks. When false
+        /// (the default) a run that wraps onto the next line keeps its edges open where the line
+        /// ends and where the next line starts, so the border reads as one box split across lines.
+        /// When true, each line's part of the run gets its own left and right edges, corners and
+        /// padding, as if the run started and ended on that line. The value is read when a line is
+        /// painted, so a change shows the next time the line's paint is invalidated.
+        /// </summary>
+        public bool CloseBordersAtLineBreaks { get; set; }
 
         public C1SpanView(C1RichTextViewManager viewManager, Documents.C1TextElement element)
             : base(viewManager, element)
@@ -82,8 +93,11 @@
                     // padding, so the text keeps its place. Example: thickness 1 and padding 2
                     // move left 3 units left and add 3 to the width. Without a boundary, the left
                     // corners, thickness and padding are set to zero, so no edge is drawn where
-                    // the styled run carries on.
-                    if (IsBorder(PreviousFragment(first), first))
+                    // the styled run carries on. When CloseBordersAtLineBreaks is set, the
+                    // neighbours are not looked up on the adjacent line, so a line's start and
+                    // end always count as boundaries.
+                    bool crossLines = !CloseBordersAtLineBreaks;
+                    if (IsBorder(PreviousFragment(first, crossLines), first))
                     {
                         double leftInset = borderThickness.Left + padding.Left;
                         width += leftInset;
@@ -94,7 +108,7 @@
                     var last = group.Last();
                     // The right side follows the same rule, growing the width only at a boundary
                     // and zeroing the right corners, thickness and padding otherwise.
-                    if (IsBorder(last, NextFragment(last)))
+                    if (IsBorder(last, NextFragment(last, crossLines)))
                         width += borderThickness.Right + padding.Right;
                     else
                         cornerRadius.BottomRight = cornerRadius.TopRight = borderThickness.Right = padding.Right = 0;
@@ -127,7 +141,8 @@
         /// </summary>
         static bool IsBorder(C1LineFragment fragment1, C1LineFragment fragment2)
         {
-            // There is always a border at the start of the first fragment and the end of the last fragment.
+            // There is always a border where a neighbour is missing: at the start of the first fragment,
+            // at the end of the last fragment, and at line breaks when the lookup does not cross lines.
             if (fragment1 == null || fragment2 == null)
                 return true;
             // Fragments with different style overrides are separated by a border if either has border properties.
@@ -140,10 +155,10 @@
 
         /// <summary>
         /// Scans the fragment's own line for the fragment that follows it. When the fragment is
-        /// last, the first fragment of the next line is used, and null is returned when there is no
-        /// next line.
+        /// last and crossLines is true, the first fragment of the next line is used; null is
+        /// returned when there is no next line or when crossLines is false.
         /// </summary>
-        static C1LineFragment NextFragment(C1LineFragment fragment)
+        static C1LineFragment NextFragment(C1LineFragment fragment, bool crossLines)
         {
             var enumerator = fragment.Parent.Fragments.GetEnumerator();
             C1LineFragment next = null;
@@ -157,16 +172,17 @@
                     break;
                 }
             }
-            if (next == null && fragment.Parent.Next != null)
+            if (next == null && crossLines && fragment.Parent.Next != null)
                 next = fragment.Parent.Next.Fragments.FirstOrDefault();
             return next;
         }
 
         /// <summary>
         /// previous stays null when the fragment is first in its line; the last fragment of the
-        /// previous line is then used instead.
+        /// previous line is then used instead when crossLines is true, and null is returned when
+        /// crossLines is false.
         /// </summary>
-        static C1LineFragment PreviousFragment(C1LineFragment fragment)
+        static C1LineFragment PreviousFragment(C1LineFragment fragment, bool crossLines)
         {
             C1LineFragment previous = null;
             foreach (var item in fragment.Parent.Fragments)
@@ -175,7 +191,7 @@
                     break;
                 previous = item;
             }
-            if (previous == null && fragment.Parent.Previous != null)
+            if (previous == null && crossLines && fragment.Parent.Previous != null)
                 previous = fragment.Parent.Previous.Fragments.LastOrDefault();
             return previous;
         }
